The room's brightness, spotlight and panning are documented as factors from 0 to 1, and out-of-range numbers are clamped. NaN is not: it goes straight through to the background colour, the spotlight opacity and the room's position. Screens animate these values from timers and durations, so a zero-length state could plausibly produce one. A NaN should leave that visual at its last usable value, or at the look the room has when it is first shown if there is none yet. Ordinary, out-of-range and infinite input must behave exactly as today.

The three visual setters all promise the same thing: a factor from 0 to 1, with anything outside forced back in. They keep that promise by passing the value through Mathf.Clamp01. That works for every ordinary number and for both infinities, but not for NaN, because Clamp01 decides with comparisons. NaN is neither below 0 nor above 1, so it comes out the other side unchanged. The comment on spotlight, which says values outside 0..1 are clamped, is therefore not quite true.

This is more than a theoretical input. The upgrade screen drives brightness and spotlight, and the evolution screen drives panning, with eased values built from a timer and a state duration. If a state is ever given a duration of zero, the easing probably divides zero by zero on its first frame, and the result is NaN. I have not confirmed how the easing treats that case, but the room should not depend on the answer, since its setters already take responsibility for bad factors.

Each visual fails in its own way. For panning, the lerp computes start plus difference times factor on each axis. X and Z have a difference of zero, but zero times NaN is still NaN, so all three components are spoiled and not just the height. At best the engine refuses the assignment and logs an error; at worst the room and everything parented under it lose their position.

Brightness is subtler, because Color32.Lerp casts each channel to a byte and C# leaves the result of casting NaN unspecified. The opacity channel goes through the same arithmetic, so even though both end colours are opaque, the background may come out transparent as well as the wrong shade. Spotlight has no cast to hide behind: the NaN lands directly in the widget's alpha, where its effect on drawing is anyone's guess.

The question is what a NaN should mean. Mapping it to 0 is tempting because it is a single expression, but 0 is black for brightness, off for spotlight and unpanned for panning. One bad frame in the middle of a fade would then flash the room to black. Treating it as 1 is no better, since it would light the spotlight and push the room down to -450. Holding the last usable factor is the only choice that looks like nothing happened, and a single skipped animation step is hardly noticeable.

To hold a factor, the room has to know it. I could simply return early from each setter and leave the widget alone, which is shorter. The drawback is that the result then depends on whatever the scene happened to contain if the first value ever received is NaN. Reading the factor back from the visuals is also poor, because the background colour has already been rounded to bytes. So I keep one float per visual and always write from it, which means each setter ends in a well-defined state whatever it was given.

Those floats need starting values, and the sensible ones are already in Show: full brightness, no spotlight, no pan. I give these names so that the initial state of the fields and the reset share one definition. Otherwise the numbers would sit in two places, and someone adjusting the opening look could easily change only one of them. Show goes on assigning through the setters, so each new showing also overwrites the held factors, and a NaN early in one showing cannot bring back the dimmed background of the previous one.

Take panning as an example. At 0.5 the room sits at a local Y of -225, both now and afterwards. If NaN follows, the present code hands the transform a vector of three NaNs; the new code falls back to the held 0.5 and writes -225 again. Sending 1.7 gives -450 in both versions, because it is clamped to 1, and that clamped 1 is what gets held, not the raw 1.7.

Brightness behaves the same way. A factor of 0.5 gives channels of 127, the mid grey the existing comment mentions, and a NaN after it currently gives an unspecified colour, whereas it will give that same grey. Infinity deserves a mention because it is the other likely product of dividing by zero: positive infinity already clamps to 1 and negative infinity to 0, and I leave that alone. Only NaN takes the fallback, which keeps the check as narrow as the actual hole.

There is one small consequence of writing from the held factor instead of skipping the write. If something else moves the room's transform and a NaN arrives in panning afterwards, the room snaps back to its panned position. That is already what any valid panning value does, since the setter overwrites the whole local position, so I see it as consistent. I would say so in the comment there.

The decision itself belongs in one small helper that takes the requested value and the held one, and returns either the clamped value or the held one. Writing the NaN test three times would invite the setters to drift apart. I do not want an exception, because a throw from a per-frame animation would interrupt the calling screen over a cosmetic glitch. A warning is not attractive either: a state that produces NaN every frame would flood the console.

Tests should pin down a few things for each visual: a NaN after a usable value leaves the result unchanged, a NaN before any usable value gives the opening look, and both infinities still land on the ends of the range. For the reset, I would dim the room, hide it, show it again and then send NaN, expecting full brightness and not the dimmed value. Checking all three position components for panning is worthwhile, since X and Z are affected too. The setters stay write-only and keep their names and types, so the screens that use them need no changes.

@@ -12,10 +12,21 @@
     private static readonly Vector3 PAN_POSITION_MIN        = new Vector3(0f, 0f, 0f);
     private static readonly Vector3 PAN_POSITION_MAX        = new Vector3(0f, -450f, 0f);
 
+    // Look of the room at the start of each showing
+    private const float DEFAULT_BRIGHTNESS  = 1f;
+    private const float DEFAULT_SPOTLIGHT   = 0f;
+    private const float DEFAULT_PANNING     = 0f;
+
     // References
     private MenuPetPlatform m_petPlatform;
     private UITexture m_background;
     private UITexture m_spotlight;
+
+    // Last usable factor of each visual, always within [0..1]. They are held so that a NaN coming
+    // from an animation leaves the visual where it was.
+    private float m_brightness = DEFAULT_BRIGHTNESS;
+    private float m_spotlightOpacity = DEFAULT_SPOTLIGHT;
+    private float m_panning = DEFAULT_PANNING;
 
     // Singleton
     private static SingleCreatureRoom m_instance;
@@ -61,9 +72,11 @@
             // These setters reset the visuals to full brightness, no spotlight and no pan before
             // each showing. This happens only on the inactive-to-active transition, so a repeated
             // Show keeps the current values.
-            brightness = 1f;
-            spotlight = 0f;
-            panning = 0f;
+            // The factors held for NaN input are reset along with them, so nothing from the
+            // previous showing can come back.
+            brightness = DEFAULT_BRIGHTNESS;
+            spotlight = DEFAULT_SPOTLIGHT;
+            panning = DEFAULT_PANNING;
 
             // Show!
             gameObject.SetActive(true);
@@ -100,27 +113,60 @@
 
     /// <summary>
     /// Background brightness [0..1].
+    /// NaN keeps the last usable brightness.
     /// </summary>
     public float brightness {
         // The value is clamped, so out-of-range input gives black or white. For example, 0.5 gives
-        // mid grey.
-        set { m_background.color = Color32.Lerp(BACKGROUND_COLOR_DARK, BACKGROUND_COLOR_LIGHT, Mathf.Clamp01(value)); }
+        // mid grey. NaN must not reach the lerp: its cast to byte is unspecified for every channel,
+        // opacity included.
+        set {
+            m_brightness = SanitizeFactor(value, m_brightness);
+            m_background.color = Color32.Lerp(BACKGROUND_COLOR_DARK, BACKGROUND_COLOR_LIGHT, m_brightness);
+        }
     }
 
     /// <summary>
     /// Spotlight opacity [0..1].
+    /// NaN keeps the last usable opacity.
     /// </summary>
     public float spotlight {
-        // Values outside 0..1 are clamped rather than rejected.
-        set { m_spotlight.alpha = Mathf.Clamp01(value); }
+        // Values outside 0..1 are clamped rather than rejected. Only NaN, which has no nearest
+        // end of the range, falls back to the held opacity.
+        set {
+            m_spotlightOpacity = SanitizeFactor(value, m_spotlightOpacity);
+            m_spotlight.alpha = m_spotlightOpacity;
+        }
     }
 
     /// <summary>
     /// Panning lerp factor [0..1].
+    /// NaN keeps the last usable panning.
     /// </summary>
     public float panning {
         // Panning moves the whole room on Y from 0 down to -450; for example, 0.5 gives -225. This
-        // overwrites any other local position the room had.
-        set { transform.localPosition = Vector3.Lerp(PAN_POSITION_MIN, PAN_POSITION_MAX, Mathf.Clamp01(value)); }
+        // overwrites any other local position the room had, also when NaN falls back to the held
+        // factor. A NaN in the lerp would spoil X and Z as well as Y.
+        set {
+            m_panning = SanitizeFactor(value, m_panning);
+            transform.localPosition = Vector3.Lerp(PAN_POSITION_MIN, PAN_POSITION_MAX, m_panning);
+        }
+    }
+
+    //------------------------------------------------------------------------//
+    // INTERNAL METHODS                                                       //
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Turn a requested visual factor into one that can be applied.
+    /// </summary>
+    /// <param name="value">Requested factor, may be out of range, infinite or NaN.</param>
+    /// <param name="lastUsable">Factor to keep if the requested one is NaN.</param>
+    /// <returns>A factor within [0..1].</returns>
+    private static float SanitizeFactor(float value, float lastUsable) {
+        // Clamp01 works by comparison, and every comparison with NaN is false, so it would let NaN
+        // through. Infinities are clamped like any other out-of-range value.
+        if (float.IsNaN(value)) {
+            return lastUsable;
+        }
+        return Mathf.Clamp01(value);
     }
 }
